When copying an embedded resource fails, the task does not clean up after itself. If the copy step throws, Source still points at a temporary file, so running the task again looks up the wrong resource, and the temporary file stays on disk. A missing resource leaves an empty file behind, and any file of the same name already in the temporary folder is overwritten. We want Source back at its own value and no leftovers after every run, whether it succeeds or fails, and unrelated files in the temporary folder left alone. The original error must still reach the caller.

Execute borrows the file-copy logic of the base class by writing the resource to a temporary file, pointing Source at that file, calling base.Execute and then putting Source back. The success path is fine. The trouble is that the last two steps, restoring Source and deleting the temporary file, are plain statements after the call. The existing comment there even admits that the delete is skipped if base.Execute throws.

The worse half of that is Source. Take a task whose Source is template.config and whose destination file is web.config. Under the present lines the temporary file is web.config in the temporary folder, and Source becomes that path just before base.Execute. If the base copy throws, say because the target is locked, Source keeps the temporary path. A second run takes the file-name part of Source and looks for a resource called web.config. Unless one happens to exist, the user gets "Resource not found in the assembly." for a resource that is there, and the real cause is lost.

The second weakness sits at the start. The temporary file is opened with FileMode.Create before anything checks whether the resource was found. With Source set to missing.txt and a destination of readme.txt, the present code creates a zero-byte readme.txt in the temporary folder and only then throws FileNotFoundException. If a readme.txt was already there, its contents are gone.

That collision matters for the cleanup as well. The obvious small fix is to wrap the existing steps in a finally that deletes tempSource. But tempSource is simply the temporary folder plus the destination's file name, so it can be a file that belongs to something else, or even the destination itself if someone copies into the temporary folder. An unconditional delete on failure would make that case worse than it is today.

So I want the temporary file to live in a folder that this run alone owns. A GUID-named folder below WizardData.TemporaryFolder does that, and then removing the whole folder can never touch a file the task did not write. It also keeps the extracted file and the destination distinct when the destination is in the temporary folder.

A GUID in the file name would look simpler, but I don't want it. The present comment says the temporary file is named after the destination file, and the base class probably works out its target name from Source when the destination is only a folder. Changing the name could then change what the copied file is called. Putting the uniqueness in the folder leaves the name exactly as it is, so that question does not arise.

I split the work along its natural seams. OpenResource does the lookup and throws the same FileNotFoundException, with the same text and the same Source, when the stream is null. ExtractResource calls it first, and only then creates the folder and the file. Execute is left with the switching of Source, the base call and the cleanup. For missing.txt the new code throws before the folder is created, so an existing readme.txt keeps its contents.

For the template.config case, Execute records oldSource before it enters the try block, and the finally block assigns it back before touching the disk. After the base copy throws, Source is template.config again, the GUID folder is deleted, and a second run looks up the right resource. Restoring Source first matters, because a problem with the delete must not stop it.

A delete inside a finally has its own trap: if it throws, its exception replaces the one already on its way out. A scanner or an unclosed handle on the temporary file could then hide the reason the copy failed. DeleteWorkFolder therefore takes a flag and swallows its own errors only when the run has already failed. When the base call has returned, a failed delete still throws, as File.Delete does at present. It also checks that the folder exists, since a missing resource means it was never created.

The flag is called isFinished rather than something about success, because base.Execute can return false, presumably when the user declines a prompt. That is a normal end, not an error. IsComplete still takes the value that the base call returns, Execute still returns IsComplete, and the cleanup runs in its strict form. When an exception escapes base.Execute, IsComplete is not assigned by this method, which is also how it works now.

The creation time is still copied from the assembly file onto the temporary file before the base copy. It now happens as the last step of ExtractResource, inside the guarded part of Execute, so a failure there, for example from the conversion of CodeBase to a local path, also leaves nothing behind.

There are two small side effects. Directory.CreateDirectory creates missing parents, so a temporary folder that does not exist yet is now created and remains, where opening the file would have failed before. The temporary path also grows by 33 characters, which only matters close to the path length limit. Both seem acceptable. If the resource is missing and the temporary folder is unwritable at once, the missing resource is now what gets reported, which is the more useful of the two.

Tests should pin down four things. After a base copy that throws, Source equals its starting value, the same exception arrives, and the temporary folder has no new entries. With a missing resource, FileNotFoundException is thrown and a file of the destination's name in the temporary folder keeps its contents. After a successful run the destination has the resource's bytes and its expected name, including when the destination is given as a folder, if the base class supports that. Finally, a run that fails and is then repeated with the obstacle gone should succeed on the same task object.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Copies a manifest resource file out of an assembly onto the file system.
 	/// </summary>
+	/// <remarks>
+	/// The resource passes through a working folder below the temporary folder. That folder is
+	/// deleted and Source keeps its value whether or not the copy succeeds.
+	/// </remarks>
 	public class CopyManifestResourceTask : CopyFileTask
 	{
 		private Type _scopeType;
@@ -59,15 +63,12 @@
 		}
 		#endregion
 
-		protected override bool Execute()
+		/// <summary>
+		/// Opens the resource that Source names in the assembly of ScopeType.
+		/// </summary>
+		/// <returns>The open stream of the resource.</returns>
+		private Stream OpenResource()
 		{
-			// The resource is first written to a temporary file named after the destination file,
-			// so the plain file-copy logic in the base class can be reused.
-			string tempSource = WizardData.TemporaryFolder + @"\" + 
-				Path.GetFileName(GetDestinationFilename());
-			FileStream tempFile = 
-				new FileStream(tempSource, FileMode.Create,
-				FileAccess.Write, FileShare.None);
 			// The resource name is looked up within the namespace of ScopeType, using only the
 			// file-name part of Source.
 			System.IO.Stream stream =
@@ -75,18 +76,32 @@
 				Path.GetFileName(Source));
 			
 			
+			if(stream == null)
+			{
+				throw new System.IO.FileNotFoundException("Resource not found in the assembly.",
+					Source);
+			}
+			return stream;
+		}
+
+		/// <summary>
+		/// Writes the resource to a temporary file, creating the folder of that file.
+		/// </summary>
+		/// <param name="tempSource">The full path of the temporary file.</param>
+		private void ExtractResource(string tempSource)
+		{
+			// The resource is opened first, so a missing resource leaves the disk untouched.
+			Stream stream = OpenResource();
+			FileStream tempFile = null;
 			// 1KB buffer to read the file.
 			byte[] file = new byte[1024];
 			int readBytes = 0;
-			string oldSource = this.Source;
 
 			try
 			{
-				if(stream == null)
-				{
-					throw new System.IO.FileNotFoundException("Resource not found in the assembly.",
-						Source);
-				}
+				Directory.CreateDirectory(Path.GetDirectoryName(tempSource));
+				tempFile = new FileStream(tempSource, FileMode.Create,
+					FileAccess.Write, FileShare.None);
 				// Copies in 1 KB blocks until Read returns 0; the final Write of 0 bytes has no
 				// effect.
 				do
@@ -111,16 +126,58 @@
 			// for newer files compares last write times instead.
 			File.SetCreationTime(tempSource,
 				File.GetCreationTime(new Uri(ScopeType.Assembly.CodeBase).LocalPath));
-			Source = tempSource;
+		}
 
-			// Source is switched to the temporary file only for the base copy and switched back
-			// afterwards, so the task's Source still names the resource.
-			IsComplete = base.Execute();
+		/// <summary>
+		/// Deletes the working folder and the temporary file in it.
+		/// </summary>
+		/// <param name="folder">The folder to delete.</param>
+		/// <param name="ignoreErrors">True to ignore a failed delete, so that it does not
+		/// hide the error that stopped the copy.</param>
+		private static void DeleteWorkFolder(string folder, bool ignoreErrors)
+		{
+			try
+			{
+				if(Directory.Exists(folder))
+				{
+					Directory.Delete(folder, true);
+				}
+			}
+			catch(Exception)
+			{
+				if(!ignoreErrors)
+				{
+					throw;
+				}
+			}
+		}
 
-			Source = oldSource;
-			// Delete is skipped if base.Execute throws, which leaves the temporary file and the
-			// changed Source in place.
-			File.Delete(tempSource);
+		protected override bool Execute()
+		{
+			// The resource is first written to a temporary file named after the destination file,
+			// so the plain file-copy logic in the base class can be reused. The file gets a new
+			// folder, so nothing already in the temporary folder is overwritten or deleted.
+			string workFolder = WizardData.TemporaryFolder + @"\" +
+				Guid.NewGuid().ToString("N");
+			string tempSource = workFolder + @"\" +
+				Path.GetFileName(GetDestinationFilename());
+			string oldSource = this.Source;
+			bool isFinished = false;
+
+			try
+			{
+				ExtractResource(tempSource);
+				// Source is switched to the temporary file only for the base copy and switched
+				// back afterwards, so the task's Source still names the resource.
+				Source = tempSource;
+				IsComplete = base.Execute();
+				isFinished = true;
+			}
+			finally
+			{
+				Source = oldSource;
+				DeleteWorkFolder(workFolder, !isFinished);
+			}
 			return IsComplete;
 		}
 	}
